Moving an item between base stores always puts it in the first free cell of the target store. The player cannot drop it where they want, or keep it unrotated when rotation is optional. A drag-and-drop stash screen therefore cannot honour the cell the player released the item on. The item jumps somewhere else, and arranging a store by hand is impossible.

Callers need a way to move a base-stored item to a cell they name, optionally rotated. The same rules must apply as for today's base move, and a move that cannot happen must change nothing.

Today TryMoveBaseStoredItem does two jobs in one long condition. First it checks whether the move is allowed at all:
- the item, definition and owner resolve through TryGet;
- the source differs from the target;
- both containers have a profile grid;
- a secure target needs CanPlaceInSecure.

Second, it decides where the item lands by calling TryFindFreeSlotWithRotation on the target grid. Only then does it hand x, y and rotated to ExtractionProfileInventoryService.TryMoveItem. Because the cell search is fused into the precondition, a caller has no way to supply its own cell. The base side of the program can only fill stores from the front.

TryMoveItem already takes an explicit cell and rotation, so the missing piece is only a public entry that skips the search. I want a second public method that takes x, y and rotated from the caller and otherwise behaves exactly like the existing move.

To keep the two paths from drifting apart, I pull the shared "may this move happen" checks into a private helper next to TryGet. It returns the definition, the source container and the target grid, so the existing method still has a grid to search.

TryMoveBaseStoredItem then becomes the helper followed by the free-cell search and the same TryMoveItem call. Its results are identical to today's for every input. The checks keep their order: TryGet, same-container, source grid, target grid, secure policy, then the search.

I considered a different shape: optional cell parameters on TryMoveBaseStoredItem itself. Optional parameters would have to follow the out parameter, which reads badly. A sentinel such as -1 meaning "search" would also be easy to misuse. A separate method keeps the existing signature, which runtime callers use positionally, untouched.

Reusing TryFindFreeSlotWithRotation to validate a chosen cell is not possible either, because it answers a different question. The new method does its own cheap checks up front:
- negative x or y is rejected before anything is loaded;
- rotated is rejected when definition.CanRotate is false, which mirrors how the search only rotates when CanRotate allows it.

Whether the item actually fits at the chosen cell, within the grid bounds and without overlap, is left to TryMoveItem. It places into the target grid and probably refuses an occupied or out-of-range cell, as grid placement does on the raid side. That still has to be checked: if TryMoveItem did not reject an overlapping cell, the new method would need a fit test of its own.

Some cases stay the same as the existing path. Same-container moves are still rejected, so rearranging within one store is not part of this task. Secure targets still need CanPlaceInSecure. A failed precondition returns PreconditionFail with nothing touched, and only a successful TryMoveItem yields Committed.

Here is an example with an empty target store and an item whose definition is 2 by 1 and rotatable. Today, TryMoveBaseStoredItem puts it at whatever cell the search returns first, for an empty grid probably (0, 0), with rotated chosen by the search. With the new method, asking for (3, 1) with rotated false puts it at (3, 1), unrotated, and returns Committed. Calling TryMoveBaseStoredItem itself still gives the search's cell, as before.

Some requests fail with PreconditionFail before any grid or ownership change:
- asking for (-1, 0);
- asking for rotated true on a definition whose CanRotate is false;
- asking for a secure target the policy forbids.

Besides the code, the class summary describes base moves as "to the first free cell". It needs to mention the chosen-cell option so it stays true.

Tests should pin down several things:
- TryMoveBaseStoredItem results are unchanged for the existing cases.
- A free chosen cell commits exactly there, with the requested rotation.
- An occupied or out-of-range chosen cell fails and leaves the item owned and placed in its source store.
- Negative coordinates, a forbidden rotation, a same-container target and a forbidden secure target all return PreconditionFail without touching the profile.

@@ -5,7 +5,8 @@
  * result starts as PreconditionFail and becomes Committed only on success. Raid placement goes
  * through TryPlaceInRaid, which places first and removes the placement again if the ownership move
  * fails. Drops and pickups also keep the active raid's WorldPickupItemInstanceIds list in step
- * with the ownership change.
+ * with the ownership change. Base moves go to the first free cell of the target store, or to a
+ * cell the caller chooses.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Moves an item through its life: dropped into the raid world and picked up again, moved
-    /// between the raid's carried grids or between the base stores (to the first free cell), or
+    /// between the raid's carried grids or between the base stores (to the first free cell or to
+    /// a chosen cell), or
     /// ending at the base (destroyed, after confirmation) or in a task. An item that ends stays in
     /// the registry, owned at its terminal place. Raid moves work on the staged raid inventory.
     /// </summary>
@@ -107,12 +109,9 @@
         public static bool TryMoveBaseStoredItem(ExtractionProfileSaveData profile, IExtractionItemCatalog catalog, string itemInstanceId, ExtractionInventoryContainerType targetContainer, out ExtractionItemLifecycleResult result)
         {
             result = ExtractionItemLifecycleResult.PreconditionFail;
-            // Base moves need a profile grid for both containers, allow secure targets only if the
-            // policy permits, and pick the first free cell before anything changes.
-            if (!TryGet(profile, catalog, itemInstanceId, out ExtractionItemInstance item, out ExtractionItemDefinition definition, out ExtractionInventoryContainerType from) ||
-                from == targetContainer || ExtractionProfileGrids.Find(profile, from) == null ||
-                !(ExtractionProfileGrids.Find(profile, targetContainer) is ExtractionItemGrid target) ||
-                (IsSecure(targetContainer) && !ExtractionItemActionPolicyService.CanPlaceInSecure(definition)) ||
+            // The shared base move checks run first; then the first free cell is picked before
+            // anything changes.
+            if (!TryGetBaseMove(profile, catalog, itemInstanceId, targetContainer, out ExtractionItemDefinition definition, out ExtractionInventoryContainerType from, out ExtractionItemGrid target) ||
                 !target.TryFindFreeSlotWithRotation(definition.Width, definition.Height, definition.CanRotate, out int x, out int y, out bool rotated))
             {
                 return false;
@@ -120,6 +119,28 @@
 
             // ExtractionProfileInventoryService.TryMoveItem performs the grid and ownership move
             // to the chosen cell.
+            if (!ExtractionProfileInventoryService.TryMoveItem(profile, itemInstanceId, from, targetContainer, definition, x, y, rotated))
+            {
+                return false;
+            }
+
+            result = ExtractionItemLifecycleResult.Committed;
+            return true;
+        }
+
+        public static bool TryMoveBaseStoredItemToCell(ExtractionProfileSaveData profile, IExtractionItemCatalog catalog, string itemInstanceId, ExtractionInventoryContainerType targetContainer, int x, int y, bool rotated, out ExtractionItemLifecycleResult result)
+        {
+            result = ExtractionItemLifecycleResult.PreconditionFail;
+            // The chosen cell replaces the free-cell search. It must not lie before the grid
+            // origin and may be rotated only if the definition allows it; whether the item fits
+            // there is left to the move itself.
+            if (x < 0 || y < 0 ||
+                !TryGetBaseMove(profile, catalog, itemInstanceId, targetContainer, out ExtractionItemDefinition definition, out ExtractionInventoryContainerType from, out _) ||
+                (rotated && !definition.CanRotate))
+            {
+                return false;
+            }
+
             if (!ExtractionProfileInventoryService.TryMoveItem(profile, itemInstanceId, from, targetContainer, definition, x, y, rotated))
             {
                 return false;
@@ -192,6 +213,22 @@
                    catalog.TryGetItemDefinition(item.DefinitionId, out definition);
         }
 
+        private static bool TryGetBaseMove(ExtractionProfileSaveData profile, IExtractionItemCatalog catalog, string itemInstanceId, ExtractionInventoryContainerType targetContainer, out ExtractionItemDefinition definition, out ExtractionInventoryContainerType from, out ExtractionItemGrid target)
+        {
+            target = null;
+            // Base moves need a profile grid for both containers and allow secure targets only if
+            // the policy permits.
+            if (!TryGet(profile, catalog, itemInstanceId, out _, out definition, out from) ||
+                from == targetContainer || ExtractionProfileGrids.Find(profile, from) == null)
+            {
+                return false;
+            }
+
+            target = ExtractionProfileGrids.Find(profile, targetContainer);
+            return target != null &&
+                   !(IsSecure(targetContainer) && !ExtractionItemActionPolicyService.CanPlaceInSecure(definition));
+        }
+
         private static bool TryPlaceInRaid(ExtractionProfileSaveData profile, ExtractionRaidInventoryState raidInventory, ExtractionItemInstance item, ExtractionItemDefinition definition, ExtractionInventoryContainerType from, ExtractionInventoryContainerType target)
         {
             ExtractionItemGrid grid = RaidGrid(raidInventory, target);
